When a local network game is starting, the server waits for every connected client to report that its grid is built. If a client drops out during that wait, the start goes wrong. Either the remaining players wait forever, or a report from the player who left makes the game start before someone still building is ready.

A client leaving before the start should simply stop counting. The game should begin once all clients still connected have reported, and never because the last client left. Games already under way must not start again when somebody leaves.

The start of a local game hangs on one comparison in `GridConfirmation`. Each report raises `gridConfirmationCount` by one, and if the count then equals `Network.connections.Length` the server sends the names, starts itself as number 0 and numbers the clients. That check runs only when a report arrives. The number of connections can also change because a player leaves, and nothing in that method reacts to that.

Take three clients, A, B and C. A and B report, so the count is 2 against 3 connections and nothing starts. Then C drops out. There are now 2 connections and 2 reports, which is exactly the start condition, but no further report is coming, so the comparison is never made again and A and B sit waiting. With the new lines, C's departure triggers the check with a list of A and B, the count of 2 matches, and they become players 1 and 2.

The opposite order is worse because it fails quietly. A reports, the count is 1, and A leaves. B reports, the count becomes 2, and the connections are B and C, so the present comparison starts the game although C has not reported a grid. The server cannot tell that one of the two reports belongs to somebody who is gone, because the handler takes no sender. Under the new lines A's departure brings the count back to 0, B's report makes it 1 against 2, and only C's report starts the game.

So I need to know who reported. Unity's legacy networking lets an RPC method take a trailing `NetworkMessageInfo`, which the receiver fills in itself, so the clients keep sending the same call with the same name and no arguments. `GridConfirmation` records `info.sender` in a list next to the existing count. The method's C# signature does change, so code calling it directly would have to pass the info. It is an RPC handler meant to be reached by name, so I expect no such caller, but a search is worthwhile.

I considered dropping the shared counter and comparing the list's size instead. The counter lives on `MultiPlayerGameManager`, though, and is probably reset there between games, so I leave it as the number that decides. On a departure I subtract however many entries the list held for that player. `RemoveAll` returns that number, so a client that somehow reported twice has both reports taken back, and one that never reported changes nothing.

The place to react is `OnPlayerDisconnected`, the message Unity sends to behaviours on the server when a client goes. I don't want to depend on whether `Network.connections` still holds the leaving player at that moment, so I copy the connections and remove that player from the copy. The start routine then takes the list as a parameter and uses it both for the comparison and for handing out numbers. That way the leaver is neither waited for nor sent `OnStartGame`. The report path passes the plain connections, so a game nobody leaves starts in the same order as today.

Two situations need guarding. If the only client leaves, the count is 0 and the remaining list is empty, and 0 equals 0 would start a game with the host alone. I therefore check only when at least one player remains. The other is a departure in the middle of play: with three players started and one gone, the count would drop to 2 against 2 players and the start would be broadcast a second time. A flag that says the server is still waiting prevents this. It is cleared as soon as the condition is met, before anything is sent.

The flag needs a point at which it goes up, and `OnSeed` is the natural one, since the seed opens each round and clients confirm only afterwards. The same place clears the recorded senders, so that a player who reported in a previous round is not subtracted from the next. `OnSeed` runs on clients too, where the flag is set but harmless, because the disconnect message arrives only on the server. I do not reset the counter there; taking over that job could interfere with whatever the manager does.

One limit remains. The names broadcast at the start come from `playerNames`, which is a list of strings with no link to a connection, so I cannot pick out the leaver's name here. Whether the manager trims that list when someone disconnects still has to be checked, as does whether it touches the confirmation count in a disconnect handler of its own.

Tests should pin down both orders above: the last unconfirmed client leaving starts the game for the other two, and a confirmed client leaving does not let the next report start it early. Two more belong beside them: a sole client leaving starts nothing, and a departure after the start raises no second start. A plain three-client run should still start on the third report with numbers 0 to 3.

@@ -5,7 +5,8 @@
  * enums and raise static events on MultiPlayerGameManager. Compound payloads are packed into data
  * objects and serialized to one JSON string with Newtonsoft, then decoded on arrival. Starting a
  * game runs in order: the seed goes out, clients confirm their grid to the server, and then the
- * server sends names and a start number to each player.
+ * server sends names and a start number to each player. A client that leaves before the start is
+ * no longer waited for, and its confirmation no longer counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -218,6 +219,14 @@
 /// </summary>
 public class LocalNetworkRPC : MonoBehaviour
 {
+   // Senders of the grid reports counted since the last seed. Used on the server only, to take a
+   // report back when its sender leaves before the start.
+   private readonly List<NetworkPlayer> confirmedPlayers = new List<NetworkPlayer>();
+
+   // True from the arrival of a seed until the server starts the game. While it is false, a leaving
+   // player has no influence on the start.
+   private bool waitingForGrids = false;
+
    [RPC]
    public void OnGameStartTime(int seconds)
    {
@@ -342,16 +351,45 @@
    }
 
    [RPC]
-   public void GridConfirmation()
-   {
-    // Runs on the server once per client report. When the count equals the number of connections,
-    // the server broadcasts the names, starts itself, and numbers the clients in
-    // Network.connections order. For example, with 3 clients the third report triggers the start,
-    // with the server as 0 and the clients as 1, 2 and 3.
+   public void GridConfirmation(NetworkMessageInfo info)
+   {
+    // Runs on the server once per client report. Unity fills in info on arrival; the client sends
+    // no arguments.
     MultiPlayerGameManager.Instance.gridConfirmationCount++;
+    confirmedPlayers.Add(info.sender);
+    StartGameIfAllConfirmed(new List<NetworkPlayer>(Network.connections));
+   }
+
+   /// <summary>
+   /// Unity message, sent on the server when a client leaves. The leaving client may have been the
+   /// last one without a report, so the start condition is checked again without it.
+   /// </summary>
+   private void OnPlayerDisconnected(NetworkPlayer player)
+   {
+    if (!waitingForGrids)
+    {
+     return;
+    }
+    MultiPlayerGameManager.Instance.gridConfirmationCount -= confirmedPlayers.RemoveAll(p => p == player);
+    // Network.connections may still hold the leaving player, so it is taken out explicitly.
+    List<NetworkPlayer> remaining = new List<NetworkPlayer>(Network.connections);
+    remaining.Remove(player);
+    // With nobody left, 0 reports would match 0 players and start a game for the host alone.
+    if (remaining.Count > 0)
+    {
+     StartGameIfAllConfirmed(remaining);
+    }
+   }
+
+   private void StartGameIfAllConfirmed(List<NetworkPlayer> players)
+   {
+    // When the count equals the number of players, the server broadcasts the names, starts itself,
+    // and numbers the clients in list order. For example, with 3 clients the third report triggers
+    // the start, with the server as 0 and the clients as 1, 2 and 3.
     int playerNo = 0;
-    if (MultiPlayerGameManager.Instance.gridConfirmationCount == Network.connections.Length)
-    {
+    if (MultiPlayerGameManager.Instance.gridConfirmationCount == players.Count)
+    {
+     waitingForGrids = false;
      List<string> names = new List<string>();
      foreach (string playerName in MultiPlayerGameManager.Instance.playerNames)
      {
@@ -363,7 +401,6 @@
      // The server calls its own handler directly and takes number 0; each later playerNo++ gives
      // the next client 1, 2 and so on.
      OnStartGame(playerNo++);
-     List<NetworkPlayer> players = new List<NetworkPlayer>(Network.connections);
      foreach (NetworkPlayer player in players)
      {
       // Sent to one player at a time, so each client learns only its own number.
@@ -398,6 +435,9 @@
    [RPC]
    public void OnSeed(int seed, int rows, int columns, int levelIndex)
    {
+    // A seed opens a new round of grid reports, so senders from an earlier round are forgotten.
+    confirmedPlayers.Clear();
+    waitingForGrids = true;
     // GridGenerator.Instance is only checked here, not created; the code relies on activating
     // gamePlay to make it available before GenerateLevel.
     if (!GridGenerator.Instance)
